The SQL for daily working-history rows always covers every day of the chosen period. A caller who wants to correct two or three days must therefore bind and rewrite all the others, overwriting whatever is stored there. Let the caller of the daily update and the daily insert optionally say which days to write. An update must leave unselected days as stored, and an insert must not mention them. Selected days outside the period are ignored, and an empty selection writes no day columns. Callers that select nothing must get exactly the SQL they get today.

Both daily builders decide which day columns to emit from two things only: the working object and isBeforeMonth. For the earlier month the loop runs from GetBeforeStartDay() through GetBeforeEndDay(). For the current month it runs from 1 through the integer value of ConstructionCutoffDay. Every day in that span gets a date column and an input-type column, and there is no way to ask for fewer.

That is fine for a full import, but it is a poor fit for a correction. With a cutoff of "20" and isBeforeMonth false, the UPDATE carries date_01 through date_20, which is 40 assignments. If the caller only has new values for days 5 and 12, it still has to supply the other 18 days. Anything it binds for them, blanks included, replaces what is stored. The cause is simply that the range is the only input to the loop.

The change I want is a third, optional argument on both methods, targetDays, holding the days to write. With the same cutoff and a selection of 5 and 12, the SET list then has date_05_input_type, date_05, date_12_input_type and date_12, and no other day. SQL leaves columns outside a SET list alone, so the remaining 18 days keep their stored values without the caller having to read them first.

I considered wrapping each assignment in a COALESCE so that a null parameter keeps the stored value. That would change the statement for everybody, and it would make it impossible to clear a day on purpose by binding null. Naming the days is explicit and keeps clearing a day possible, so I prefer it. It also follows what GetSqlUpdateWorker already does with its flag, where unwanted columns are left out of the text altogether.

The selection has to work together with the range. I treat it as a filter: a day is written only if it lies in the period and is also selected. With a cutoff of "20" and a selection of 12 and 25, only day 12 appears. Day 25 belongs to the other call, the one for the earlier month, so a caller can pass one selection to both calls and let each take its share. Throwing on an out-of-range day would force every caller to split the selection itself.

Null and empty must mean different things. Null is the default and means no filter, so the whole range comes out as it does now. An empty collection means that no day was chosen, and the statement then has no day columns. That is still valid SQL, because each day fragment opens with its own comma and the name and stamp fragments around the loop do not depend on it. The present code already reaches that shape when the start day exceeds the end day.

The obvious way to add the filter is an extra condition inside each loop, but there are six of them: two in the UPDATE and four in the INSERT. The INSERT also carries a comment warning that the bounds must be repeated in the VALUES loop or the column and value counts will differ. Six copies of a new condition would make that trap worse. I would rather work out the days in one private helper, GetDailyHistoryDays, and have the builders walk its result.

In the INSERT I call the helper once and use the same list for both the columns and the parameters. The two lists then match in count and order by construction, whatever the selection is, and the warning about repeating the bounds is no longer needed. With a cutoff of "15" and no selection, the column part still gives date_01_input_type and date_01 through date_15_input_type and date_15, thirty columns, with thirty matching parameters.

The helper walks the range in ascending order and asks whether each day is selected, instead of walking the selection. That way a selection given as 12, 5, 12 yields day 5 and then day 12, each once. Walking the caller's collection would repeat a column for a duplicate entry, which an INSERT should not contain. It would also make the text depend on the caller's ordering.

For the parameter type I take ICollection<int>, since it has Contains and accepts a List, a HashSet or an array. IEnumerable<int> would need LINQ for the same test and could be enumerated many times. The only new import is System.Collections.Generic. I keep it an optional parameter on the existing methods, because a separate pair of methods would bring back the duplicated structure I am trying to get rid of.

Compatibility is straightforward. The import calls each builder with only the working object and the flag, once with false and once with true, and those calls still compile with targetDays as null. The fragments keep their spacing and the days keep their order, so the text for such a call is the same. int.Parse still runs on ConstructionCutoffDay for the current month, so non-numeric text still throws FormatException, and it does so with a selection as well.

An INSERT with a selection deserves a word. Days that are left out are missing from both lists, so their columns take whatever default the table defines, probably null. That seems right for a new row, since the caller has nothing to say about those days. A caller that needs an explicit input type on every day should pass no selection. I put this in the method's summary, because it differs from the UPDATE, where omitted days keep their values.

Binding stays the caller's job. The parameter names are unchanged, so for day 5 it is still @date_05InputType and @date_05. A caller that passes a selection should bind just the days in the text. Whether surplus parameters are tolerated depends on the data provider and still has to be checked before anyone binds more than that. I also adjust the file's header comment, which describes the day range as coming from the working object alone.

Tests should pin the text. For a cutoff of "20" with no selection, the UPDATE should contain date_01 through date_20 and the string should equal the present output. With 5 and 12 selected it should contain those two pairs only. With 12 and 25 it should contain day 12 only, and with an empty selection no day at all. For the INSERT I would count the entries in both lists for each of these cases, and run the earlier-month branch with a selection that straddles its start day.

@@ -3,12 +3,14 @@
  * branch-business entry. It also updates company, construction, worker and monthly history rows,
  * and updates or inserts daily working-history rows. Most methods return fixed text;
  * GetSqlUpdateWorker adds name columns when its flag is set. The two daily-history methods emit
- * one pair of date columns per day, with the day range taken from a DokujiWorkingHistoryCsvData.
+ * one pair of date columns per day, with the day range taken from a DokujiWorkingHistoryCsvData
+ * and, when the caller passes target days, narrowed to those days.
  * Every update sets updated_user from @updatedUser; company, construction and worker updates stamp
  * updated_at in SQL, while the history updates take it from @updatedAt.
  */
 using RensaRix.Define;
 using RensaRix.Define.Ver2207;
+using System.Collections.Generic;
 using System.Text;
 
 namespace RensaRix.Model.Ver2207.Sql
@@ -241,9 +243,11 @@
         /// Builds an UPDATE of one daily tr_working_history row whose SET list covers only the days
         /// chosen by isBeforeMonth; working supplies the day range and nothing else. The WHERE
         /// clause tests the same fifteen key columns the INSERT writes, using working_year_month
-        /// instead of the monthly table's cutoff month.
-        /// </summary>
-        internal static string GetSqlUpdateWorkingHistoryDailyMonthEndOther(DokujiWorkingHistoryCsvData working, bool isBeforeMonth)
+        /// instead of the monthly table's cutoff month. When targetDays is given, only the days
+        /// found in both the range and targetDays are set and the other days keep their stored
+        /// values; null sets the whole range.
+        /// </summary>
+        internal static string GetSqlUpdateWorkingHistoryDailyMonthEndOther(DokujiWorkingHistoryCsvData working, bool isBeforeMonth, ICollection<int> targetDays = null)
         {
             StringBuilder sql = new StringBuilder();
             sql.Append(" UPDATE tr_working_history ");
@@ -253,34 +257,13 @@
             sql.Append("    , last_name = @lastName ");
             sql.Append("    , first_name = @firstName ");
 
-            // For the earlier month, the loop counter starts at GetBeforeStartDay(), stored in
-            // beforeEndDay, and stops after GetBeforeEndDay(), stored in beforeStartDay; if the
-            // first value exceeds the second, no day columns are added.
-            if (isBeforeMonth)
-            {
-                int beforeEndDay = working.GetBeforeStartDay();
-                int beforeStartDay = working.GetBeforeEndDay();
-                for (int i = beforeEndDay; i <= beforeStartDay; i++)
-                {
-                    // {0:D2} pads the day to two digits, so day 5 gives date_05_input_type =
-                    // @date_05InputType and date_05 = @date_05; each generated day needs both
-                    // parameters bound.
-                    sql.Append(string.Format("    , date_{0:D2}_input_type = @date_{0:D2}InputType ", i));
-                    sql.Append(string.Format("    , date_{0:D2} = @date_{0:D2} ", i));
-                }
-            }
-            else
-            {
-                // For the current month, days run from 1 to the integer value of
-                // ConstructionCutoffDay. int.Parse throws FormatException on non-numeric text. A
-                // cutoff of "20" adds date_01 through date_20, which is 40 assignments.
-                int formStartDay = 1;
-                int formEndDay = int.Parse(working.ConstructionCutoffDay);
-                for (int i = formStartDay; i <= formEndDay; i++)
-                {
-                    sql.Append(string.Format("    , date_{0:D2}_input_type = @date_{0:D2}InputType ", i));
-                    sql.Append(string.Format("    , date_{0:D2} = @date_{0:D2} ", i));
-                }
+            // {0:D2} pads the day to two digits, so day 5 gives date_05_input_type =
+            // @date_05InputType and date_05 = @date_05; each generated day needs both parameters
+            // bound. A cutoff of "20" without targetDays gives 40 assignments.
+            foreach (int day in GetDailyHistoryDays(working, isBeforeMonth, targetDays))
+            {
+                sql.Append(string.Format("    , date_{0:D2}_input_type = @date_{0:D2}InputType ", day));
+                sql.Append(string.Format("    , date_{0:D2} = @date_{0:D2} ", day));
             }
 
             sql.Append("    , updated_at = @updatedAt ");
@@ -309,9 +292,11 @@
         /// Builds an INSERT whose column list and VALUES list come from the same day loops, so for
         /// a given working and isBeforeMonth both lists hold the same number of entries and stay
         /// aligned by position. The three additional_text columns and the registration and update
-        /// stamps follow the day columns in both lists.
-        /// </summary>
-        internal static string GetSqlInsertWorkingHistoryDailyMonthEndOther(DokujiWorkingHistoryCsvData working, bool isBeforeMonth)
+        /// stamps follow the day columns in both lists. When targetDays is given, days not in it
+        /// are left out of both lists, so their columns take the table's defaults; null writes the
+        /// whole range.
+        /// </summary>
+        internal static string GetSqlInsertWorkingHistoryDailyMonthEndOther(DokujiWorkingHistoryCsvData working, bool isBeforeMonth, ICollection<int> targetDays = null)
         {
             StringBuilder sql = new StringBuilder();
             sql.Append(" INSERT ");
@@ -336,30 +321,14 @@
             sql.Append("    , last_name ");
             sql.Append("    , first_name ");
 
-            // This branch picks the same day range as the UPDATE builder; any change to these
-            // bounds must be repeated in the VALUES loop below, or the column and value counts
-            // will differ and the statement will fail.
-            if (isBeforeMonth)
-            {
-                int beforeEndDay = working.GetBeforeStartDay();
-                int beforeStartDay = working.GetBeforeEndDay();
-                for (int i = beforeEndDay; i <= beforeStartDay; i++)
-                {
-                    sql.Append(string.Format("    , date_{0:D2}_input_type ", i));
-                    sql.Append(string.Format("    , date_{0:D2} ", i));
-                }
-            }
-            else
-            {
-                int formStartDay = 1;
-                // With a cutoff of "15", this writes date_01_input_type and date_01 through
-                // date_15_input_type and date_15, thirty columns.
-                int formEndDay = int.Parse(working.ConstructionCutoffDay);
-                for (int i = formStartDay; i <= formEndDay; i++)
-                {
-                    sql.Append(string.Format("    , date_{0:D2}_input_type ", i));
-                    sql.Append(string.Format("    , date_{0:D2} ", i));
-                }
+            // The VALUES loop below walks this same list, so the column and value counts always
+            // agree. A cutoff of "15" without targetDays gives date_01_input_type and date_01
+            // through date_15_input_type and date_15, thirty columns.
+            List<int> days = GetDailyHistoryDays(working, isBeforeMonth, targetDays);
+            foreach (int day in days)
+            {
+                sql.Append(string.Format("    , date_{0:D2}_input_type ", day));
+                sql.Append(string.Format("    , date_{0:D2} ", day));
             }
             sql.Append("    , additional_text_01 ");
             sql.Append("    , additional_text_02 ");
@@ -390,27 +359,12 @@
             sql.Append("    , @lastName ");
             sql.Append("    , @firstName ");
 
-            // Repeats the column loop's bounds to emit the matching parameters, so for day 7 the
-            // columns date_07_input_type and date_07 receive @date_07InputType and @date_07.
-            if (isBeforeMonth)
-            {
-                int beforeEndDay = working.GetBeforeStartDay();
-                int beforeStartDay = working.GetBeforeEndDay();
-                for (int i = beforeEndDay; i <= beforeStartDay; i++)
-                {
-                    sql.Append(string.Format("    , @date_{0:D2}InputType ", i));
-                    sql.Append(string.Format("    , @date_{0:D2} ", i));
-                }
-            }
-            else
-            {
-                int formStartDay = 1;
-                int formEndDay = int.Parse(working.ConstructionCutoffDay);
-                for (int i = formStartDay; i <= formEndDay; i++)
-                {
-                    sql.Append(string.Format("    , @date_{0:D2}InputType ", i));
-                    sql.Append(string.Format("    , @date_{0:D2} ", i));
-                }
+            // Emits the parameters matching the day columns above, so for day 7 the columns
+            // date_07_input_type and date_07 receive @date_07InputType and @date_07.
+            foreach (int day in days)
+            {
+                sql.Append(string.Format("    , @date_{0:D2}InputType ", day));
+                sql.Append(string.Format("    , @date_{0:D2} ", day));
             }
             // These trailing parameters follow the same order as the trailing columns above,
             // additional texts first and update stamps last.
@@ -425,5 +379,38 @@
 
             return sql.ToString();
         }
+
+        /// <summary>
+        /// Lists the days whose columns the daily-history SQL writes, in ascending order and
+        /// without duplicates. A null targetDays keeps the whole range; otherwise only days in
+        /// both the range and targetDays are returned, which may be none.
+        /// </summary>
+        private static List<int> GetDailyHistoryDays(DokujiWorkingHistoryCsvData working, bool isBeforeMonth, ICollection<int> targetDays)
+        {
+            int startDay;
+            int endDay;
+            if (isBeforeMonth)
+            {
+                startDay = working.GetBeforeStartDay();
+                endDay = working.GetBeforeEndDay();
+            }
+            else
+            {
+                // int.Parse throws FormatException when the cutoff day is not numeric.
+                startDay = 1;
+                endDay = int.Parse(working.ConstructionCutoffDay);
+            }
+
+            List<int> days = new List<int>();
+            for (int i = startDay; i <= endDay; i++)
+            {
+                if (targetDays == null || targetDays.Contains(i))
+                {
+                    days.Add(i);
+                }
+            }
+
+            return days;
+        }
     }
 }
